Converting a spreadsheet to PDF does not clean up Excel reliably. If closing the workbook fails, the error escapes to the caller even when the PDF has already been exported, and Excel is never told to quit, so a hidden instance can stay behind. Even on a good run, letting go of Excel is left to garbage collection. We want every conversion to attempt the whole shutdown, without a save prompt, and to release Excel promptly. A shutdown failure should not reach the caller: the returned value should only say whether the export finished.

The header comment of this class promises two things: any exception yields false, and the workbook is always closed and Excel always quit. The clean-up code does not keep either promise. `workBook.Close` and `application.Quit` run bare inside the `finally` block, where the method's own `catch` no longer covers them. If `Close` throws, the exception leaves the method, and everything after it in the block is skipped, including `Quit`. Automation calls cross a process boundary, so a busy or crashed Excel is enough to make that happen.

The second weakness is how references are let go. The code only sets its variables to null and relies on the garbage-collection rounds the header describes. The open call also goes through `application.Workbooks` without keeping the intermediate collection object, so nothing in the method can release that wrapper by hand. When a collection reclaims it depends on how long the runtime considers the temporary alive, which can differ between debug and optimised builds. An Excel process with an outstanding reference may linger after `Quit`.

I therefore keep the `Workbooks` object in its own local, `workBooks`, and call `Marshal.ReleaseComObject` on all three references in child-to-parent order: the workbook, the collection, then the application after its `Quit`. Adding more collection rounds would be the smaller change, but it would still leave the timing to the runtime. I choose `ReleaseComObject` over `FinalReleaseComObject` because each wrapper is obtained once here, so one release should suffice. The collection rounds stay as a backstop, and the header comment says so.

`Close` and `Quit` each get their own `try` with a `catch` that swallows the exception. One `try` around both would bring back the original fault, since a failing `Close` would again skip `Quit`. Nested `finally` blocks would run every step but still let the exception out to the caller. Swallowing is acceptable because neither step affects whether the PDF was exported. The price is that a failed `Quit` goes unreported, and a process that refuses to exit could still remain. The form that converts `Wkwsz.xls` to `Wkwsz.pdf` only tests the boolean, so a plain true or false is what it can act on.

Going on to `Quit` after a failed `Close` creates a situation that could not arise before: Excel may be asked to quit with a workbook still open. If that workbook counts as modified, for example after a recalculation on load, Excel could show a save prompt in a window nobody sees, and the call would hang. Setting `DisplayAlerts` to false just before `Quit` makes Excel discard the changes instead, which matches the existing rule that the source file is left as it was. It is set only at shutdown, so opening and exporting behave as they do now.

Take `Wkwsz.xls` with an export that finishes and a `Close` that then throws a `COMException`. Today the caller gets that exception instead of a result, and `Quit` is never called. With the new lines the exception is dropped, the three references are released, `Quit` is attempted and the method returns true. Now take a `sourcePath` that does not exist. `Open` throws, so `workBook` is still null, and the result is false both before and after. The difference is that `workBooks` has already been assigned, so it is released explicitly before Excel quits. If creating the application itself fails, all three locals are null and every clean-up step except the garbage-collection rounds is skipped.

A test needs a machine with Excel installed, so this is probably an integration check. It should pin down that a valid workbook gives true and a PDF, that a missing one gives false, and that no additional Excel process remains shortly after either call. The failing `Close` is hard to provoke on demand; ending the Excel process between export and close under a debugger is a reasonable manual check, with true expected and no exception. The method's signature is unchanged, so existing calls compile as they are.

@@ -1,11 +1,14 @@
 /*
  * Converts a spreadsheet file to PDF by driving an Excel instance through COM interop.
  * XLSConvertToPDF opens the workbook, exports it as PDF to targetPath and returns true only when
- * the export finishes; any exception yields false. The finally block always closes the workbook
- * and quits Excel, whether the conversion succeeded or not. It then runs two garbage-collection
- * rounds to release the COM wrappers.
+ * the export finishes; an exception before that yields false. The finally block closes the
+ * workbook and quits Excel, whether the conversion succeeded or not. A failure in one of these
+ * steps is swallowed: it does not skip the steps after it, reach the caller or change the result.
+ * Each COM reference is released explicitly, children before the application. Two
+ * garbage-collection rounds follow as a backstop.
  */
 using System;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;  //引入Excel命名空间
 
 namespace Pelbevio.eTax.TaxManagement.ClassLib
@@ -18,6 +21,7 @@
             Excel.XlFixedFormatType targetType = Excel.XlFixedFormatType.xlTypePDF;
             object missing = Type.Missing;
             Excel.Application application = null;
+            Excel.Workbooks workBooks = null;
             Excel.Workbook workBook = null;
             try
             {
@@ -27,7 +31,9 @@
                 application.Interactive = false;
                 object target = targetPath;
                 object type = targetType;
-                workBook = application.Workbooks.Open(sourcePath, missing, missing, missing, missing,
+                // The collection is a COM reference of its own, so it is kept to be released below.
+                workBooks = application.Workbooks;
+                workBook = workBooks.Open(sourcePath, missing, missing, missing, missing,
                             missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
                 application.Interactive = true;
                 // Uses standard quality. IncludeDocProperties is true, and IgnorePrintAreas is
@@ -43,13 +49,36 @@
             {
                 if (workBook != null)
                 {
-                    // SaveChanges is false: only the PDF is written, sourcePath is left as it was.
-                    workBook.Close(false, missing, missing);
+                    try
+                    {
+                        // SaveChanges is false: only the PDF is written, sourcePath is left as it was.
+                        workBook.Close(false, missing, missing);
+                    }
+                    catch (Exception)
+                    {
+                        // The export is already decided at this point; Excel must still be quit.
+                    }
+                    Marshal.ReleaseComObject(workBook);
                     workBook = null;
+                }
+                if (workBooks != null)
+                {
+                    Marshal.ReleaseComObject(workBooks);
+                    workBooks = null;
                 }
                 if (application != null)
                 {
-                    application.Quit();
+                    try
+                    {
+                        // A workbook that failed to close must not hold up Quit with a save prompt.
+                        application.DisplayAlerts = false;
+                        application.Quit();
+                    }
+                    catch (Exception)
+                    {
+                        // Excel may already be gone; the reference is released all the same.
+                    }
+                    Marshal.ReleaseComObject(application);
 
                     application = null;
                 }
